The rules that decide which style a cloud item button wears are spread over two methods, each checking read-only for itself, so nobody can read the full precedence of read-only, highlighted and activated in one place. Bring that decision together so the next style change cannot miss a case. Every combination must keep the style it gets today, including activation dropping a highlight.

Today Highlight answers half of the question and Update the other half. Highlight(true) picks between CloudItemReadOnlyHighlightedStyle and CloudItemHighlightedStyle by testing ReadOnly, while Highlight(false) hands over to Update, which tests ReadOnly again before choosing between the read-only, on and off styles. To learn what a read-only control looks like I have to read both methods and join them in my head, and a new state would have to be worked into both.

The parameter of Update adds to the confusion. It looks like an independent input, but the constructor and Activate both store the value in _activated immediately before passing it, and Highlight passes _activated itself. It therefore always equals the field. What really varies between the calls is whether the control is highlighted, and that is the one thing Update is never told. So I turn the parameter around: one private method takes the highlight flag and reads ReadOnly and _activated from the control. I also give it a name that speaks of the style, because Update(bool) sits beside the parameterless Update that Windows Forms controls have for repainting, which is an unrelated job.

I considered storing the highlight in a field as well, so that the method would need no argument. That invites a change in behaviour: Activate currently sets the plain on or off style, or the read-only one, even if the control was highlighted a moment earlier. A remembered flag would have to be cleared there to keep this, which is more state for no gain. Passing false from Activate and from the constructor says the same thing directly.

Two examples show that the results hold. With ReadOnly true and _activated true, Highlight(true) gives CloudItemReadOnlyHighlightedStyle today; under the new branches the read-only test comes first and the highlight flag selects the same constant. With ReadOnly false, Activate(false) on a highlighted control gives CloudItemOffStyle today; afterwards _activated is false, the flag passed is false, and the last branch again yields CloudItemOffStyle. StyleName is still assigned exactly once per call, so whatever its setter does happens as often as before. The cloud control that holds these items sets ReadOnly on each one and then calls Highlight, and that order keeps working because ReadOnly is read at the time of the call.

The constructor's summary mentions Update by name, so it has to change too. It also says a later ReadOnly change shows only after Activate or Highlight(false), which is too narrow, since Highlight(true) already consults ReadOnly; I correct that in passing. A test should pin all eight combinations of read-only, highlighted and activated to their constants, plus the sequence Highlight(true) then Activate(true) on a writable control ending in CloudItemOnStyle. Public and protected signatures stay as they are, so subclasses that override Activate need no attention.

@@ -35,15 +35,15 @@
         { }
 
         /// <summary>
-        /// ReadOnly is still false when this runs Update, so a new control always starts with the
-        /// on or off style; a later ReadOnly change shows only after the next Activate or
-        /// Highlight(false).
+        /// ReadOnly is still false when this applies the style, so a new control always starts with
+        /// the on or off style; a later ReadOnly change shows only after the next call to Activate
+        /// or Highlight.
         /// </summary>
         public CloudItemControl(ICloudItem item, bool activated)
         {
             _item = item;
             _activated = activated;
-            Update(activated);
+            ApplyCloudItemStyle(false);
         }
 
         /// <summary>
@@ -70,32 +70,33 @@
 
         public virtual void Highlight(bool highlight)
         {
-            if (highlight)
+            ApplyCloudItemStyle(highlight);
+        }
+
+        /// <summary>
+        /// The only place that chooses a style: read-only first, then highlighting, then the stored
+        /// activation state. The highlight is not remembered between calls.
+        /// </summary>
+        private void ApplyCloudItemStyle(bool highlighted)
+        {
+            if (ReadOnly)
             {
-                StyleName = ReadOnly ? CloudItemReadOnlyHighlightedStyle : CloudItemHighlightedStyle;
+                StyleName = highlighted ? CloudItemReadOnlyHighlightedStyle : CloudItemReadOnlyStyle;
+            }
+            else if (highlighted)
+            {
+                StyleName = CloudItemHighlightedStyle;
             }
             else
             {
-                // Un-highlighting restores the style from the stored activation state rather than
-                // from a passed value.
-                Update(_activated);
+                StyleName = _activated ? CloudItemOnStyle : CloudItemOffStyle;
             }
-        }
-
-        private void Update(bool activate)
-        {
-            if (ReadOnly)
-            {
-                StyleName = CloudItemReadOnlyStyle;
-                return;
-            }
-            StyleName = activate ? CloudItemOnStyle : CloudItemOffStyle;
         }
 
         public virtual void Activate(bool activate)
         {
             _activated = activate;
-            Update(activate);
+            ApplyCloudItemStyle(false);
         }
 
         protected override void OnClick(EventArgs e)
